The level state can only be cleared all at once, through the single Reset that runs on level exit. Scripts that finish a quest, stop a challenge or drop the picked items still have to turn fields off one by one, and it is easy to miss one of the eleven numbered challenge flags. We want each group of level state (challenges, picked items, quest results, player, home and whale, collected counts) to be clearable on its own. We also want a way to stop whatever challenge is running while keeping the chosen area. A full Reset must behave exactly as it does now.

Today the class holds the level's play state as public static fields arranged in commented sections: challenges, picked items, quest results, player, home and whale, collected counts, and outfit. The only operation it offers is Reset. Reset is one long method that zeroes the challenge selection, the eleven numbered challenge flags and isChallengeOn, the sixteen picked-item flags, the three quest results, the player's spell, pause and health-bar state, the sit and sleep poses, and the coin and gem counts. It leaves cameraDistance, cameraHeight and the outfit flags alone. Level exit calls it, and that is the only caller I know of.

Everything else in the program clears state by hand. ChallengeManager sets isChallenge1On to true and writes isChallenge4On and isChallenge11On to false directly. BoyController clears isBeadPicked on its own. CollectibleSpawnManager zeroes gemsCollected itself. None of this is wrong, but every such script has to know the full list of fields in a group. The challenge group is the worst case. A challenge is "running" when isChallengeOn and one of eleven separate booleans are true. Stopping it cleanly means writing up to twelve assignments, and if one is forgotten, a later check like the else-if chains in GoAndGetItemsController can pick up a stale flag.

The file already has the right grouping: the section comments and the blank-line blocks inside Reset follow the same six groups. So the natural shape is to turn each block of Reset into its own public static method. Reset then calls them in the same order the blocks run today. I get ResetChallenges, ResetPickedItems, ResetQuestResults, ResetPlayer, ResetHomeAndWhale and ResetCollected, each holding exactly the assignments its block holds now. Nothing moves between groups, so the union of what they clear is exactly what Reset clears today.

The one extra piece is for the challenge flags. ResetChallenges also wipes areaID, currentChallengeArea and selectedChallengeID. Those describe which challenge the player chose, and SubMenusListener starts the challenge of currentChallengeArea. A script that only wants to end the running challenge, for example before switching to another one in the same area, should not lose that selection. So I pull the twelve running flags, isChallengeOn plus isChallenge1On through isChallenge11On, into a StopChallenges method. ResetChallenges calls it between zeroing the selection and clearing questSuccessful, hintActive and isTutorialOn. StopChallenges leaves the selection, the hint and the tutorial flag as they are.

I thought about the other shape the code suggests: one method taking a group number or an enum and switching over it. That would add a type or magic numbers that every caller has to learn. Named methods read better at the call site and match how the fields are already named and sectioned. I also considered a single "active challenge number" field in place of the eleven booleans. That would break every script that reads or writes isChallengeNOn directly, and ChallengeManager and several controllers do. The booleans therefore stay public and unchanged, and the new methods only write to them.

Ordering inside Reset matters only in that every field ends up with the same value. Each field is written exactly once, and no method reads another group's fields, so the order of calls does not change the result. I keep it in the old block order anyway so the methods read top to bottom like the field sections.

Here is an example for a full Reset. Take a level that ends with goldCoinsCollected at 4, isChallenge4On true, isBeadPicked true, sitRotation at some non-identity rotation, cameraDistance at 6 and isHatOn true. Under the present lines, Reset leaves goldCoinsCollected 0, isChallenge4On false, isBeadPicked false, sitRotation Quaternion.identity, cameraDistance 6 and isHatOn true. Under the new lines Reset calls the six group methods, and the same values come out. ResetCollected zeroes the coins, StopChallenges via ResetChallenges clears the flag, ResetPickedItems clears the bead, and ResetHomeAndWhale restores identity. No method touches the camera or outfit fields.

Here is an example for the new partial path. Take areaID 3, currentChallengeArea 3, selectedChallengeID 2, isChallengeOn true, isChallenge4On true and hintActive true. Today the only one-call option is Reset, which would also zero areaID and the selection, the coins and everything else. After the change, StopChallenges leaves isChallengeOn and all eleven numbered flags false, while areaID stays 3, currentChallengeArea 3, selectedChallengeID 2 and hintActive true. ResetChallenges on the same input additionally zeroes the three selection ints and clears the hint, tutorial and questSuccessful flags. It leaves picked items and coins untouched.

A few edge cases. Calling any group method twice is harmless, since every method only assigns constants. ResetPlayer clears isPaused but only the field; it does not touch time scale or any object. Whatever script paused the game probably still has to resume it, as it does today with Reset. ResetHomeAndWhale must keep restoring Quaternion.identity rather than a default Quaternion, for the reason the sitRotation summary already gives. ResetCollected clears only the level's counts. The summary on gemsCollected already says the saved UserPrefs.totalGems total stays, and that remains true because nothing here writes to UserPrefs or PlayerPrefs.

Callers keep working unchanged. LevelExitListener still calls Variables.Reset() with no arguments and gets the same cleared state. Every direct field read and write from the other scripts compiles as before, because no field is renamed, retyped or made non-public. The outfit constants and totals are untouched. Existing hand-written clears, like BoyController's isBeadPicked = false, stay valid. Those scripts can move to the group methods later, but that is not part of this work.

The comments need mending. The file header says Reset puts every listed field back, and the class summary describes only Reset. Both should say that the state can now also be cleared group by group, and that StopChallenges ends a running challenge while keeping the selection. Reset's own summary should say it clears every group, changes only these fields and saves nothing, and should name what keeps its value. The challenges, player and outfit section comments should point at the method that clears them, or say that none does, so a reader of the fields knows which call affects them.

A test should pin down that Reset still produces the same values as before. Set every listed field to a non-default value, call Reset, and check each is zero, false, Vector3.zero or Quaternion.identity, while cameraDistance, cameraHeight and the three outfit flags keep their set values. For each group method, a test should set every field in the class to a non-default value, call only that method, and check that exactly its group changed. For StopChallenges in particular, areaID, currentChallengeArea, selectedChallengeID, questSuccessful, hintActive and isTutorialOn must survive while all twelve running flags go false.

The summaries on each new method should state their scope precisely, since that is the whole value of the split. For example, ResetPickedItems clears all sixteen picked-item flags, and ResetQuestResults clears isBoySaved, isDolphinWin and isRacePlayerWin. Those are the counts that stand in the blocks being moved.

@@ -1,14 +1,17 @@
 /*
  * Holds the current level's state in static fields that any script reads and writes directly, with
  * nothing saved to PlayerPrefs. Reset puts every listed field back to zero, false or the identity
- * rotation. cameraDistance, cameraHeight and the outfit flags keep their values across it. The
- * constants fix the outfit table sizes.
+ * rotation. cameraDistance, cameraHeight and the outfit flags keep their values across it. Each
+ * section can also be cleared on its own (ResetChallenges, ResetPickedItems, ResetQuestResults,
+ * ResetPlayer, ResetHomeAndWhale, ResetCollected), and StopChallenges turns off the running
+ * challenge flags while keeping the chosen area and challenge. The constants fix the outfit table
+ * sizes.
  */
 using UnityEngine;
 
 /// <summary>
 /// The level's play state, shared by the scripts. Reset clears it for a new level; the outfit
-/// flags and the totals stay.
+/// flags and the totals stay. The group Reset methods clear one section at a time.
 /// </summary>
 public class Variables {
 
@@ -23,6 +26,7 @@
 	public const int totalShoes = 5;
 
 	//--Challenges--
+	// Cleared by ResetChallenges; StopChallenges clears only isChallengeOn and the numbered flags.
 	public static int areaID;
 	/// <summary>
 	/// Row index, 0..10, into the Constants challenge tables; SubMenusListener starts the challenge
@@ -70,6 +74,7 @@
 	public static bool isRacePlayerWin;
 
 	//--Player--
+	// Cleared by ResetPlayer, except cameraDistance and cameraHeight, which no reset touches.
 	public static int depletedSpellID;
 	public static bool isPaused;
 	public static bool isPlayerHealthBarShowing;
@@ -102,17 +107,43 @@
 	public static int gemsCollected;
 
 	//--Outfit--
+	// No reset clears these.
 	public static bool isHatOn;
 	public static bool isGlassesOn;
 	public static bool isShoesOn;
 
 	/// <summary>
-	/// Changes only these static fields and saves nothing.
+	/// Clears every group below for a new level. Changes only these static fields and saves nothing;
+	/// cameraDistance, cameraHeight and the outfit flags keep their values.
 	/// </summary>
 	public static void Reset () {
+		ResetChallenges ();
+		ResetPickedItems ();
+		ResetQuestResults ();
+		ResetPlayer ();
+		ResetHomeAndWhale ();
+		ResetCollected ();
+	}
+
+	/// <summary>
+	/// Clears the chosen area and challenge, the running challenge flags, questSuccessful and the
+	/// hint and tutorial flags.
+	/// </summary>
+	public static void ResetChallenges () {
 		areaID = 0;
 		currentChallengeArea = 0;
 		selectedChallengeID = 0;
+		StopChallenges ();
+		questSuccessful = false;
+		hintActive = false;
+		isTutorialOn = false;
+	}
+
+	/// <summary>
+	/// Turns off isChallengeOn and every numbered challenge flag. The chosen area and challenge,
+	/// questSuccessful and the hint and tutorial flags keep their values.
+	/// </summary>
+	public static void StopChallenges () {
 		isChallengeOn = false;
 		isChallenge1On = false;
 		isChallenge2On = false;
@@ -125,10 +156,12 @@
 		isChallenge9On = false;
 		isChallenge10On = false;
 		isChallenge11On = false;
-		questSuccessful = false;
-		hintActive = false;
-		isTutorialOn = false;
-
+	}
+
+	/// <summary>
+	/// Clears all sixteen picked-item flags.
+	/// </summary>
+	public static void ResetPickedItems () {
 		isBeadPicked = false;
 		isDiamondPicked = false;
 		isDolphinFoodPicked = false;
@@ -145,16 +178,33 @@
 		isScripturesPicked = false;
 		isTreasurePicked = false;
 		isTurtleMedicinePicked = false;
-
+	}
+
+	/// <summary>
+	/// Clears isBoySaved, isDolphinWin and isRacePlayerWin.
+	/// </summary>
+	public static void ResetQuestResults () {
 		isBoySaved = false;
 		isDolphinWin = false;
 		isRacePlayerWin = false;
-
+	}
+
+	/// <summary>
+	/// Clears the spell, pause and health bar state; only the isPaused field changes, nothing else
+	/// is resumed. cameraDistance and cameraHeight keep their values.
+	/// </summary>
+	public static void ResetPlayer () {
 		depletedSpellID = 0;
 		isPaused = false;
 		isPlayerHealthBarShowing = false;
 		isEnemyHealthBarShowing = false;
-
+	}
+
+	/// <summary>
+	/// Clears the sit, sleep and whale flags and puts the sit and sleep poses back to the origin
+	/// with the identity rotation.
+	/// </summary>
+	public static void ResetHomeAndWhale () {
 		isSitArea = false;
 		isSleepArea = false;
 		isWhaleArea = false;
@@ -163,7 +213,12 @@
 		sitRotation = Quaternion.identity;
 		sleepPosition = Vector3.zero;
 		sleepRotation = Quaternion.identity;
-
+	}
+
+	/// <summary>
+	/// Clears this level's coin and gem counts; the saved totals in UserPrefs stay.
+	/// </summary>
+	public static void ResetCollected () {
 		bronzeCoinsCollected = 0;
 		goldCoinsCollected = 0;
 		platinumCoinsCollected = 0;
